A leaf of the rectangle tree is either selected or not: it reports its whole document count as selected, or 0. Someone who picks 1 of a leaf's 4 documents cannot be represented, so the totals summed from leaves are too high or too low.

Let a leaf be told how many of its documents are selected. It should report that number, say whether it is only partly selected, and give the part of its bounds to highlight. Numbers below 0 or above the leaf's count are refused. Selecting or deselecting the whole leaf replaces a partial selection, which never exceeds a lowered count. Leaves selected only as a whole behave as today.

The limitation sits in the SelectionCount getter. It asks Selected, returns 0 when that is false and the whole count when it is true, and there is no third answer. The only selection state behind it is one boolean field, initialised to false. A leaf stands for a number of documents, so a boolean is too coarse the moment somebody works with single documents and not with whole rectangles.

The consequence reaches further than the leaf, because the header comment says that SelectionCount is what collections sum. Whatever a leaf rounds up or down is carried into every total above it. With Count 4 and one document of interest, the choice today is between reporting 4, which is three too many, and reporting 0, which loses the document. Neither error can be corrected higher up, since by then only the sum is left.

The number that collections already read is the right place to carry the finer information. If the leaf answers SelectionCount correctly, a sum over leaves becomes correct without learning anything new. So I want SelectionCount to be assignable on the leaf. A separate property for partly selected documents would leave the summed value wrong until every collection also added the second one, and that is a worse bargain than giving the existing property a setter.

I also considered replacing the boolean with a single integer and deriving Selected from it. That is tempting but changes behaviour in two places. A leaf selected while its Count is still 0 would no longer count as selected, and a selected leaf whose Count is raised afterwards would keep the old number where today it reports the new one. Keeping the flag for the whole leaf and adding partialCount beside it avoids both. The flag goes on meaning "all documents, however many there are", and partialCount is only non-zero while a real part is selected.

That gives an invariant worth holding strictly: when partialCount is above 0, the flag is false and partialCount is smaller than count. The setter of SelectionCount is the only way to enter that state. It treats 0 as deselecting the leaf and the full Count as selecting it as a whole, both through Selected, and it stores just the numbers in between. Two spellings of the same selection therefore end in the same state, and no leaf can have all of its documents counted while its flag says it is not selected.

Selected itself has to stay predictable for code that knows nothing about parts. I keep it false for a partly selected leaf. Callers that test it probably go on to treat every document of the leaf as chosen, and answering true for 1 of 4 would mislead them. Assigning it, with either value, clears the partial number. Code that deselects by writing false therefore empties a partly selected leaf too, and writing true turns a part into the whole.

There is one pattern to check elsewhere: code that writes false only after finding Selected true would skip a partly selected leaf. No leaf becomes partly selected until something assigns such a number, so nothing breaks by itself, but whoever starts assigning parts should look for it. For the same reason I want a PartiallySelected property, so that a caller can ask about the middle state directly and need not compare SelectionCount with Count and remember the flag.

Count can change after a part has been selected, and its setter currently just stores the value. Left that way, a leaf with 3 of 5 documents selected whose Count drops to 2 would report 3 selected out of 2. The leaf knows only how many documents are selected and not which ones, so the most it can say is that everything left is selected. When the new count is no larger than partialCount, I clear the part and set the flag, unless no documents remain, in which case the leaf ends up unselected. Raising Count leaves the part alone: 3 of 5 becomes 3 of 8.

Assigning a number outside the possible range is a caller's mistake, and I prefer an ArgumentOutOfRangeException to quiet clamping. Clamping would turn a bad number into a plausible total, and a wrong total is exactly what this work is meant to get rid of. It does impose an order on whoever fills a leaf: Count first, SelectionCount second, because on a fresh leaf with Count 0 even 1 is too large. The documentation on the property has to say so. Lowering Count later is different, since that is a legitimate update and not a mistaken selection, so it adjusts instead of throwing.

A correct number is of little use on screen if the drawing code can still only paint the leaf highlighted or plain. The leaf owns its bounds, its count and its selection, so it can work out the highlighted share in one place. SelectionRectangle returns the full bounds for a wholly selected leaf, RectangleF.Empty for an unselected one and a proportional piece for a part. I scale along the longer side, because leaves in such a layout can be narrow and a fraction of the short side would soon be too thin to notice. A wide or square leaf fills from the left and a tall one from the bottom. The division is safe, since a partial selection implies a count of at least 2.

Take a leaf with Count 4 and bounds at 0, 0 with width 40 and height 20. Under the present lines Selected = true gives SelectionCount 4, Selected = false gives 0, and assigning 1 to SelectionCount does not compile. Under the new ones, assigning 1 gives SelectionCount 1, Selected false and PartiallySelected true, and the highlight is 10 wide and 20 high, starting at 0, 0. Assigning 4 gives the same state as Selected = true, with the highlight equal to the bounds.

For a tall leaf, take bounds at 0, 0 with width 10 and height 40, again with Count 4 and 3 documents selected. The share is 0.75, so the highlight is 30 high and starts at y 10, ending on the leaf's bottom edge at 40. If Count then drops to 3, the part has become everything: Selected turns true, SelectionCount stays 3 and the highlight covers the full 10 by 40.

Compatibility is simple as far as the leaf goes. RectangleState derives from RectangleLeafBase and simply inherits the new members. SelectionCount is probably declared with only a getter on IRectangle, which an implementing class may extend with a setter, so I leave the interface alone. Code that holds a leaf only as an IRectangle would then need the concrete type to assign a part. That seems acceptable, because a part of the documents is a notion that belongs to leaves, whereas a collection derives its number from them.

Tests should first pin the old contract: Count 4 gives 4 and 0 for the two values of Selected, and a selected leaf still follows a raised Count. Then come the new cases: a number in between, 0 and the full Count as equivalents of the flag, -1 and Count plus 1 refused with the previous selection intact, and both values of Selected clearing a part. Lowering Count above, onto and below the part deserves one case each, plus lowering it to 0. The highlight needs a wide, a tall and an unselected leaf.

@@ -1,6 +1,7 @@
 /*
  * Represents a leaf of the rectangle tree, holding a document count, a percent, its bounds, a
- * selection flag and a reference to its parent node. Hit-tests and area queries return the leaf
+ * selection flag and a reference to its parent node. Instead of the whole leaf, only some of its
+ * documents can be selected by assigning SelectionCount. Hit-tests and area queries return the leaf
  * itself, and its SelectionCount is what collections sum. State, ToolTipText, Result and Reference
  * do nothing here and are overridden by the state-based subclasses.
  */
@@ -18,6 +19,11 @@
         private RectangleF rectangle;
         private bool selected = false;
         /// <summary>
+        /// Number of selected documents while only a part of the leaf is selected, otherwise 0.
+        /// When it is above 0, selected is false and the value is smaller than count.
+        /// </summary>
+        private int partialCount = 0;
+        /// <summary>
         /// Assigned by whoever builds the tree; the tooltip subclasses divide this leaf's Count by
         /// the parent's Count, so it must be set before a tooltip is read.
         /// </summary>
@@ -37,6 +43,13 @@
             set
             {
                 this.count = value;
+                // The leaf knows how many documents are selected but not which ones, so when no
+                // more than that many remain, all of the remaining ones count as selected.
+                if (this.partialCount > 0 && this.partialCount >= value)
+                {
+                    this.partialCount = 0;
+                    this.selected = value > 0;
+                }
             }
         }
         public float Percent
@@ -90,6 +103,10 @@
                 rectangles.Add(this);
             }
         }
+        /// <summary>
+        /// Whether the leaf is selected as a whole. It is false for a partly selected leaf, see
+        /// PartiallySelected. Assigning either value replaces a partial selection.
+        /// </summary>
         public bool Selected
         {
             get
@@ -99,6 +116,7 @@
             set
             {
                 this.selected = value;
+                this.partialCount = 0;
             }
         }
         public int SelectionCount
@@ -106,16 +124,37 @@
             get
             {
                 // A selected leaf contributes its whole document count, e.g. a selected leaf with
-                // Count 4 reports 4, and an unselected one reports 0.
+                // Count 4 reports 4. A partly selected one reports the number that was assigned,
+                // and an unselected one reports 0.
                 if (!this.Selected)
                 {
-                    return 0;
+                    return this.partialCount;
                 }
                 else
                 {
                     return this.count;
                 }
             }
+            // Count must be set first, because the number is checked against it.
+            set
+            {
+                if (value < 0 || value > this.count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The selection count must lie between 0 and the document count of the leaf.");
+                }
+                // 0 deselects the leaf and the full Count selects it as a whole, so only a number
+                // in between is kept as a partial selection.
+                if (value == 0 || value == this.count)
+                {
+                    this.Selected = value > 0;
+                }
+                else
+                {
+                    this.selected = false;
+                    this.partialCount = value;
+                }
+            }
         }
 
         public virtual string ToolTipText
@@ -175,6 +214,52 @@
             set
             {
                 this.parent = value;
+            }
+        }
+
+        #endregion
+
+        #region Partial selection
+
+        /// <summary>
+        /// Whether some, but not all, documents of the leaf are selected.
+        /// </summary>
+        public bool PartiallySelected
+        {
+            get
+            {
+                return this.partialCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of the bounds to highlight: all of it for a selected leaf, an empty rectangle
+        /// for an unselected one, and a share matching SelectionCount for a partly selected one.
+        /// </summary>
+        public RectangleF SelectionRectangle
+        {
+            get
+            {
+                if (this.selected)
+                {
+                    return this.rectangle;
+                }
+                if (this.partialCount == 0)
+                {
+                    return RectangleF.Empty;
+                }
+
+                // The share is taken along the longer side, so that it stays visible on narrow
+                // leaves: from the left on a wide leaf, from the bottom on a tall one.
+                float share = (float)this.partialCount / this.count;
+                if (this.rectangle.Width >= this.rectangle.Height)
+                {
+                    return new RectangleF(this.rectangle.X, this.rectangle.Y,
+                        this.rectangle.Width * share, this.rectangle.Height);
+                }
+                float height = this.rectangle.Height * share;
+                return new RectangleF(this.rectangle.X, this.rectangle.Bottom - height,
+                    this.rectangle.Width, height);
             }
         }
 
